The weekly volume chart averages each hour over all seven days of the chosen week. On a commuter road the quiet weekend pulls the morning peak down, and the weekend's own pattern never shows. Let the user press Ctrl+D while the weekly volume chart tab is showing to step the chart through all days, weekdays only and weekends only, then back to all days. The chart title and each legend entry should say when only part of the week is averaged. All days stays the default, and its figures and texts stay as they are today.

The weekly chart builds one number per lane and hour. The loop over k runs from 0 to 6, asks the weekly cube for the cell at week.AddDays(k), and for every cell that is not null adds noOfRecords to vol and one to numHours. The plotted value is vol divided by numHours. Every day with data therefore carries the same weight, whether it is a Tuesday or a Sunday.

That is a fair definition of an average week, but it blends two quite different traffic patterns. Working days usually have a sharp morning and evening peak, and weekends a flatter one. The present lines offer no way to separate them, because nothing between the loop header and the cube lookup examines which day of the week is being read.

Take lane 1 at hour 8 in the week starting Monday 4 March 2024, with 600 vehicles on each of the five working days, 100 on Saturday and 50 on Sunday. Today vol reaches 3150, numHours reaches 7, and the chart shows 450. No day of that week has 450 vehicles at that hour, so the figure describes neither the commute nor the weekend.

With the new lines the default still gives 450, because every day is accepted. After one press of Ctrl+D, Saturday and Sunday are skipped before the lookup, vol is 3000, numHours is 5 and the point sits at 600. After a second press only the weekend is read, vol is 150 over 2 hours, and the point sits at 75. A third press brings 450 back.

I filter inside the day loop rather than correcting the result afterwards. By the time the averages are stored, the separate days are gone, so there is nothing left to take apart. Skipping with continue ahead of the lookup also means that an excluded day touches neither vol nor numHours, so the existing division remains right without any special divisor for five or two days.

It would be tempting to shorten the loop to the first five offsets for weekdays. That only works if every week in the list starts on a Monday, and these lines give no such promise. I test the DayOfWeek of each actual date instead, so a week that starts on Sunday, or on any other day, is split correctly. Saturday and Sunday count as the weekend; regions with a different weekend are outside this change.

The choice has three values, so I use a small private enum and a field rather than a boolean. A weekdays-only switch would answer the peak question but leave the weekend pattern hidden, and two booleans would permit a combination that means nothing. The field starts at AllDays, so a form that is opened and never touched draws what it draws now.

I keep the choice in the form instead of adding a parameter to PopulateWeeklyChart. The form calls that method with false for the selected week and with true for each further week that is overlaid. Both calls read the same field, so compared weeks always use the same set of days, and neither call has to change. A parameter would have to be passed through every one of those calls for no gain.

For the trigger I follow the Ctrl+C shortcut that the form's key handler already has. A checkbox or radio group would be easier to discover, but it needs designer layout and its own wiring beyond this file. I compare e.KeyData with the exact combination, so Ctrl+Shift+D and Ctrl+Alt+D do nothing. The latter matters because AltGr arrives as Ctrl+Alt on many keyboards. I also set SuppressKeyPress, so the focused control does not receive the keystroke as a character.

The shortcut acts only once the form is loaded and the weekly chart tab is selected. Without that second condition a user on another tab could change the setting with no visible effect and later find a chart with unexpected numbers. The choice does persist when the user moves to another tab and comes back, which I think is what someone comparing several weeks wants. The redraw goes through updateChartAvgWeekdayVols with the state of the compare checkbox, so overlaid weeks should be redrawn too.

Since a filtered chart looks just like a full one, the texts have to tell them apart. The title currently ends with the short date of the week, and the legend entry has the name followed by that date in brackets. I append the same suffix in both places: with US date formatting, a lane named Lane 1 reads "Lane 1 (3/4/2024)" today and "Lane 1 (3/4/2024, Weekdays Only)" when filtered. For all days the suffix is empty, so both strings are character for character what they are now. Exported or copied charts probably take their picture from this same control and so would carry the label as well, but that still has to be checked.

An hour with no data behaves as before. If the logger recorded only Monday to Friday, choosing weekends leaves numHours at 0 for every hour, and the guard around the division sends each point to 0 rather than dividing by zero. A flat line at zero could be read as an empty road, but that is already how the chart treats missing hours, and I would rather not change that convention here. The comment above the guard speaks of any day of the week, so I reword it to speak of the included days.

Two other comments need care. The summary of the populate method says that it averages over the seven days starting at week, which is no longer always true, so it now refers to the accepted days among those seven. The key handler's summary mentions only Ctrl+C and gains a sentence on the new combination. The note at the head of the file also gets a short mention, because a field that quietly changes what the weekly chart means deserves to be found there.

A test should pin the example above: 450, 600 and 75 for the three choices, with 450 again after the third press. It should repeat the weekday case with a week starting on a Sunday, to prove that the filter depends on dates and not on positions. It should also confirm that a day without a cell is still left out of the divisor, that title and legend are unchanged for all days, and that Ctrl+D on another tab has no effect. With comparison switched on, every overlaid week should show the same suffix.

@@ -6,7 +6,8 @@
  * charts and raw data view. Export copies the summary figures and the current chart bitmaps into a
  * report viewer. The `m_bFormLoaded` flag keeps selection handlers from regenerating data before
  * the form finishes loading. The weekly chart depends on `m_showList`, `m_hideShowList` and
- * `m_nameMap` staying index-aligned with one another.
+ * `m_nameMap` staying index-aligned with one another. `m_weeklyChartDays` decides whether that
+ * chart averages the whole week, the weekdays or the weekend, and Ctrl+D steps through the three.
  */
 #region Using Directives
 
@@ -214,8 +215,83 @@
         #region Weekly chart
 
         /// <summary>
+        /// The sets of days that the weekly volume chart can average over.
+        /// </summary>
+        private enum WeeklyChartDays
+        {
+            AllDays,
+            Weekdays,
+            Weekends
+        }
+
+        /// <summary>
+        /// The set of days in use. It applies to every week drawn on the weekly chart, so weeks
+        /// that are overlaid for comparison always cover the same days.
+        /// </summary>
+        private WeeklyChartDays m_weeklyChartDays = WeeklyChartDays.AllDays;
+
+        /// <summary>
+        /// Tells whether `day` goes into the weekly chart's averages. The date itself is tested, so
+        /// it does not matter on which day a week starts.
+        /// </summary>
+        private bool IsChartedDay(DateTime day)
+        {
+            bool isWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+
+            switch (m_weeklyChartDays)
+            {
+                case WeeklyChartDays.Weekdays:
+                    return !isWeekend;
+                case WeeklyChartDays.Weekends:
+                    return isWeekend;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The text that follows the week's date in the chart title and legend. It is empty when
+        /// the whole week is averaged.
+        /// </summary>
+        private string GetChartedDaysSuffix()
+        {
+            switch (m_weeklyChartDays)
+            {
+                case WeeklyChartDays.Weekdays:
+                    return ", Weekdays Only";
+                case WeeklyChartDays.Weekends:
+                    return ", Weekends Only";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Steps from all days to weekdays to weekends and back to all days. It then redraws the
+        /// weekly chart, keeping the current compare setting.
+        /// </summary>
+        private void CycleWeeklyChartDays()
+        {
+            switch (m_weeklyChartDays)
+            {
+                case WeeklyChartDays.AllDays:
+                    m_weeklyChartDays = WeeklyChartDays.Weekdays;
+                    break;
+                case WeeklyChartDays.Weekdays:
+                    m_weeklyChartDays = WeeklyChartDays.Weekends;
+                    break;
+                default:
+                    m_weeklyChartDays = WeeklyChartDays.AllDays;
+                    break;
+            }
+
+            updateChartAvgWeekdayVols(checkBoxEnCmpWkVol.Checked);
+        }
+
+        /// <summary>
         /// For each lane from 1 to `MaxLane` and each hour 0–23, this averages `noOfRecords` over
-        /// the seven days starting at `week`. Only days that have a cell count toward the divisor,
+        /// those of the seven days starting at `week` that `IsChartedDay` accepts. Only days that
+        /// have a cell count toward the divisor,
         /// so 500 vehicles at hour 8 spread over 5 days with data gives 100. With `addchart` false,
         /// existing series are cleared first. With it true, the new series are added next to
         /// earlier weeks, and the legend's week date tells them apart.
@@ -236,9 +312,14 @@
 
                         for (int k = 0; k < 7; k++)
                         {
+                            // Days left out by the user add neither vehicles nor hours.
+                            DateTime day = week.AddDays(k);
+                            if (!IsChartedDay(day))
+                                continue;
+
                             // The cube is looked up by day, hour and lane. A null cell means no
                             // data for that slot.
-                            SpeedLaneCell cell = _response.Request.AnalysisSet.WeeklyCube.GetSpeedLaneCell(week.AddDays(k), j, i);
+                            SpeedLaneCell cell = _response.Request.AnalysisSet.WeeklyCube.GetSpeedLaneCell(day, j, i);
                             if (cell != null)
                             {
                                 vol += cell.noOfRecords;
@@ -246,8 +327,8 @@
                             }
                         }
 
-                        // An hour with no data on any day of the week is plotted as 0 rather than
-                        // left empty.
+                        // An hour with no data on any of the included days is plotted as 0 rather
+                        // than left empty.
                         if (numHours > 0)
                             avgVolsByLane[i][j] = vol / numHours;
                         else
@@ -266,7 +347,7 @@
                 SeriesCollection weekSc = new SeriesCollection();
 
 
-                chartAvgWeeklyVols.Title = _response.Request.DataSetName + ":Average Hourly Volume for Week of " + week.ToShortDateString();
+                chartAvgWeeklyVols.Title = _response.Request.DataSetName + ":Average Hourly Volume for Week of " + week.ToShortDateString() + GetChartedDaysSuffix();
                 chartAvgWeeklyVols.TitleBox.Position = TitleBoxPosition.Full;
                 chartAvgWeeklyVols.TitleBox.Label.Alignment = StringAlignment.Center;
                 chartAvgWeeklyVols.Type = ChartType.Combo;
@@ -354,7 +435,8 @@
                     if (m_showList[i] == true)
                     {
                         Series sr = BuildSeries(flatMap[m_hideShowList[i]]);
-                        sr.LegendEntry.Value = string.Format("{0} ({1})", m_nameMap[m_hideShowList[i]], week.ToShortDateString());
+                        sr.LegendEntry.Value = string.Format("{0} ({1}{2})", m_nameMap[m_hideShowList[i]], week.ToShortDateString(),
+                            GetChartedDaysSuffix());
                         weekSc.Add(sr);
                     }
                 }
@@ -769,10 +851,23 @@
 
         /// <summary>
         /// Ctrl+C copies the current view to the clipboard under a wait cursor. Any exception from
-        /// the copy is caught and ignored, so it does not escape the key handler.
+        /// the copy is caught and ignored, so it does not escape the key handler. Ctrl+D steps the
+        /// weekly volume chart to its next set of days, but only while that chart's tab is shown.
         /// </summary>
         private void SpeedLaneReportForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // next set of days for the weekly chart?
+            if (e.KeyData == (Keys.Control | Keys.D) && m_bFormLoaded
+                && tabControl.SelectedTabPage != null && tabControl.SelectedTabPage.Name == "tabChartWeeklyVols")
+            {
+                // The focused control must not also receive the keystroke as a character.
+                e.SuppressKeyPress = true;
+                using (new CWaitCursor())
+                {
+                    CycleWeeklyChartDays();
+                }
+            }
+
             // copy to clipboard?
             if (e.KeyCode == Keys.C && e.Control)
             {
